While an enemy is being grappled, the crosshair pulses at the same rate and width and keeps the same impact colour from the first flux attaching to the last. The player cannot tell a capture that has just begun from one about to succeed, or judge whether to hold the laser on the enemy.

Make the crosshair show how far the capture has come: a stronger, faster pulse and a brighter impact colour as more fluxes attach. With none attached it should look as it does today. A lost target must drop the cue at once, and a completed capture should keep it while the crosshair disappears.

The information the player needs already passes through this class and is thrown away. UpdateGrapnelFluxes walks the four fluxes on every call and asks each one whether HasBeenActivated, but it folds the answers into a single boolean. One attached flux and three attached fluxes both come out as false, and nothing else is kept.

The crosshair therefore has nothing to react to. In ToEnemyMax and ToEnemyMin the scale moves at the constant c_EnemyScaleSpeed between two constant limits, about 1.41 and 1.49. SCImpactColor returns s_CurrentColor, which StartGrapnelProcess sets to c_ColorBase when the chase starts and does not touch again while it goes on. Both signals say that an enemy is held, and neither says how firmly.

The natural measure of progress is the number of attached fluxes, since all four being activated is exactly the condition UpdateGrapnelFluxes reports. I replace the boolean with a count, store it in a static next to the other shared grapnel state, and return whether the count equals the array length. The loop still updates every flux with no early exit. CaughtState, which branches on that result, gets the same answer as before for the same fluxes.

I considered measuring time since the grow began, or deriving progress from the crosshair scale. Time would drift away from what the fluxes are really doing, and the scale reaches its enemy size and then oscillates, so it carries no progress at all. A count taken where the fluxes are already polled cannot disagree with the moment of capture, and it needs no extra call from anyone.

For the pulse I interpolate two things from that fraction: the half-width goes from 0.04 to 0.1 and the speed from 0.55 to 2.75 per second. Raising only the width would make each swing take longer, which reads as calmer rather than more urgent. Raising only the speed over a swing of 0.08 would soon look like jitter. Together, a half-swing shortens from roughly 0.15 seconds with no flux attached to roughly 0.08 with three, while covering about twice the distance.

The two pulse cases are mirror images, and each would now need the same interpolated speed and limit. I move them into one helper that takes a direction and the state to enter at the limit. The public EState values stay, and the cases in Update still decide which way the scale goes. The old lower limit also subtracted float.Epsilon to keep the two limits apart. That is no longer needed, because the half-width never falls below 0.04 and the limits always sit on opposite sides of 1.45.

Take a frame of 0.02 seconds with the scale at 1.48 and rising. Today the step is 0.011, the scale reaches 1.491, passes 1.49, is clamped there and turns round, however many fluxes are attached. With two attached, the new speed is 1.65 and the upper limit 1.52, so the scale goes to 1.513 and keeps rising. The next such frame would reach 1.546, so it is clamped to 1.52 and the pulse turns. With none attached the speed is 0.55 and the limit 1.49, which gives today's clamp and turn.

The colour matters as much as the pulse, because SCScaleCoef gives the animated scale only to the bottom grapnel while the right one keeps unit scale. A cue made of scale alone would never appear on the second crosshair. SCImpactColor is built from static state that both share, so I blend it from s_CurrentColor towards a lighter violet by the same fraction. With two fluxes attached, the base of 69, 0, 184 becomes about 142, 60, 220. With none, the blend returns s_CurrentColor itself.

The count has to be cleared when a chase starts or ends, and StartGrapnelProcess is the place for both. Passing false sets c_UnCaughtColor, and with a stale count that dark colour would be tinted towards the bright one, which is the opposite of what a lost target should show. Passing true begins a new attempt, which must not inherit the strength of the last. I clear it before either branch, so the cue drops in the same call that changes the colour.

The clearing sits after the early return for Caught. A finished capture keeps its full colour while the crosshair shrinks, even if the target is cleared in the meantime and StartGrapnelProcess is called with false. For the same reason UpdateGrapnelFluxes does not write the count once the state is Caught. OnEnemyCaught hides the fluxes, and a late poll of hidden fluxes might otherwise report fewer of them and dim the crosshair halfway through.

That leaves a count of four behind after a capture, so ActivateEquipment has to clear it along with the target, scale, colour and state. Without this, the next use of the grapnel would open with the bright capture colour instead of c_UnCaughtColor. The existing guard means only the call that started the opposite grapnel does the reset, which is also right for a value that both slots share.

The limits can move while a pulse is under way, and that needs no special handling. When a flux attaches, the limit moves outwards and the scale simply travels further. If the count ever falls between polls, a scale beyond the narrower limit is pulled back to it on the next step in that direction, because the comparison only asks whether the limit has been passed. Fluxes that attach while the crosshair is still growing show in the colour at once, and the pulse then starts at the matching strength.

The pulse at full strength is mostly an end point for the interpolation. As soon as all four fluxes are attached, UpdateGrapnelFluxes returns true and CaughtState probably calls OnEnemyCaught straight away, so the strongest pulse a player sees is the one for three. The effect also depends on the fluxes attaching one after another rather than together. That is probably so, since each is built with its own index, but it still has to be checked in LaserGrapnelFlux and by eye in the game.

A test should pin the return value first: false for zero to three activated fluxes and true for four. It should then check that the impact colour equals c_ColorBase at the start of a chase, moves towards the bright colour with each attached flux, and equals c_UnCaughtColor immediately after StartGrapnelProcess(false). Two further cases are worth having: the colour survives that same call once the state is Caught, and a fresh activation starts from c_UnCaughtColor. For the pulse, stepping the bottom grapnel with no flux attached should stay within 1.41 and 1.49, and with three within 1.365 and 1.535.

@@ -31,20 +31,26 @@
     private const float c_EnemyCrossScaleDefault = 1.45f;
     private const float c_DisappearCrossScale = 0f;// must be lower than c_CrossScaleBase for the laser to deactivate after a catch
 
+    /// <summary>
+    /// The pulse grows from c_EnemyScaleOffset and c_EnemyScaleSpeed with no flux attached to
+    /// c_CaughtScaleOffset and c_CaughtScaleSpeed with all of them attached. With none it swings
+    /// between about 1.41 and 1.49, each half-swing taking roughly 0.15 seconds; with three of four
+    /// it swings between about 1.365 and 1.535, each half-swing taking roughly 0.08 seconds.
+    /// </summary>
     private const float c_EnemyScaleOffset = 0.04f;
-    /// <summary>
-    /// The pulse swings between about 1.41 and 1.49; at 0.55 per second each half-swing of 0.08
-    /// takes roughly 0.15 seconds.
-    /// </summary>
-    private const float c_EnemyCrossScaleMax = c_EnemyCrossScaleDefault + c_EnemyScaleOffset;
-    private const float c_EnemyCrossScaleMin = c_EnemyCrossScaleDefault - c_EnemyScaleOffset - float.Epsilon;// -float.Epsilon to ensure that the two bool are strictly differents
+    private const float c_CaughtScaleOffset = 0.1f;
 
     private const float c_CrossScaleSpeed = 1f;
     private const float c_EnemyScaleSpeed = 0.55f;
+    private const float c_CaughtScaleSpeed = 2.75f;
     private const float c_DisappearScaleSpeed = 3f;
 
     public static readonly Color c_ColorBase = new Color32(69, 0, 184, 255);
     public static readonly Color c_UnCaughtColor = new Color32(26, 11, 53, 255);
+    /// <summary>
+    /// Impact colour reached when every flux is attached to the enemy.
+    /// </summary>
+    private static readonly Color c_CaughtImpactColor = new Color32(214, 120, 255, 255);
 
     /// <summary>
     /// Shared by every grapnel; the first constructor call fills the array, and later calls find
@@ -63,6 +69,12 @@
 
     private static Color s_CurrentColor;
 
+    /// <summary>
+    /// Number of fluxes attached to the target at the last UpdateGrapnelFluxes call; it drives the
+    /// strength of the pulse and the impact colour of both grapnels.
+    /// </summary>
+    private static int s_AttachedFluxes = 0;
+
     private const string c_TmpVisualPath = "Prefabs/Gameplay/Equipments/TmpVisualGrapnel";
     private const float c_TmpVisualOffset = 5f;
     /// <summary>
@@ -140,14 +152,16 @@
     }
 
     /// <summary>
-    /// Fluxes are shown or hidden on every call, but once Caught the colour and state are left as
-    /// they are, so the capture shrink runs to its end.
+    /// Fluxes are shown or hidden on every call, but once Caught the colour, state and attached
+    /// flux count are left as they are, so the capture shrink runs to its end in full colour.
     /// </summary>
     public static void StartGrapnelProcess(bool b)
     {
         ShowFlux(b);
         if (s_State == EState.Caught) { return; }
 
+        s_AttachedFluxes = 0;
+
         if (b)
         {
             s_CurrentColor = c_ColorBase;
@@ -162,21 +176,51 @@
 
     /// <summary>
     /// Every flux is updated on each call, with no early exit; returns true only when all four
-    /// report HasBeenActivated.
+    /// report HasBeenActivated. The number attached is kept for the crosshair feedback, except once
+    /// Caught, when the fluxes are already hidden.
     /// </summary>
     public static bool UpdateGrapnelFluxes(Vector3 enemyPos)
     {
-        bool allCompleted = true;
+        int attached = 0;
         for (int i = 0; i < s_LaserFluxes.Length; i++)
         {
             LaserGrapnelFlux flux = s_LaserFluxes[i];
             flux.UpdateFlux(enemyPos);
-            if (!flux.HasBeenActivated)
+            if (flux.HasBeenActivated)
             {
-                allCompleted = false;
+                attached++;
             }
         }
-        return allCompleted;
+
+        if (s_State != EState.Caught) { s_AttachedFluxes = attached; }
+        return attached == s_LaserFluxes.Length;
+    }
+
+    /// <summary>
+    /// Share of the fluxes attached to the target, from 0 to 1.
+    /// </summary>
+    private static float CaptureProgress
+    {
+        get { return (float)s_AttachedFluxes / s_LaserFluxes.Length; }
+    }
+
+    /// <summary>
+    /// Moves the scale one step towards the upper (direction 1) or lower (direction -1) limit of
+    /// the pulse, and switches to nextState once that limit is passed. The more fluxes are
+    /// attached, the wider and faster the pulse.
+    /// </summary>
+    private static void PulseCrossScale(float direction, EState nextState)
+    {
+        float offset = Mathf.Lerp(c_EnemyScaleOffset, c_CaughtScaleOffset, CaptureProgress);
+        float speed = Mathf.Lerp(c_EnemyScaleSpeed, c_CaughtScaleSpeed, CaptureProgress);
+        float limit = c_EnemyCrossScaleDefault + direction * offset;
+
+        s_CrossScaleCoef += direction * speed * Time.deltaTime;
+        if ((s_CrossScaleCoef - limit) * direction > 0f)
+        {
+            s_CrossScaleCoef = limit;
+            s_State = nextState;
+        }
     }
 
     /// <summary>
@@ -243,6 +287,7 @@
         if (!SetGrapnelAtOppositePos()) { return; }
 
         s_TargetEnemy = null;
+        s_AttachedFluxes = 0;
         s_CrossScaleCoef = c_CrossScaleBase;
         s_CurrentColor = c_UnCaughtColor;
         s_State = EState.None;
@@ -336,22 +381,12 @@
                     break;
 
                 case EState.ToEnemyMax:
-                    s_CrossScaleCoef += c_EnemyScaleSpeed * Time.deltaTime;
-                    if (s_CrossScaleCoef > c_EnemyCrossScaleMax)
-                    {
-                        s_CrossScaleCoef = c_EnemyCrossScaleMax;
-                        s_State = EState.ToEnemyMin;
-                    }
+                    PulseCrossScale(1f, EState.ToEnemyMin);
 
                     break;
 
                 case EState.ToEnemyMin:
-                    s_CrossScaleCoef -= c_EnemyScaleSpeed * Time.deltaTime;
-                    if (s_CrossScaleCoef < c_EnemyCrossScaleMin)
-                    {
-                        s_CrossScaleCoef = c_EnemyCrossScaleMin;
-                        s_State = EState.ToEnemyMax;
-                    }
+                    PulseCrossScale(-1f, EState.ToEnemyMax);
 
                     break;
 
@@ -394,10 +429,12 @@
     { get { return RelatedSlot.ScreenPos == Rail.EScreenPos.Bottom ? new Vector3(s_CrossScaleCoef, s_CrossScaleCoef, 1f) : Vector3.one; } }
 
     /// <summary>
-    /// c_ColorBase while chasing an enemy, c_UnCaughtColor after activation or once the target is
-    /// lost.
-    /// </summary>
-    public override UnityEngine.Color SCImpactColor { get { return s_CurrentColor; } }
+    /// c_ColorBase when the chase of an enemy starts, then closer to c_CaughtImpactColor with each
+    /// attached flux; c_UnCaughtColor after activation or once the target is lost. Both grapnels
+    /// show it, so the right one signals the progress too although its scale is not animated.
+    /// </summary>
+    public override UnityEngine.Color SCImpactColor
+    { get { return Color.Lerp(s_CurrentColor, c_CaughtImpactColor, CaptureProgress); } }
 
     public override string GetClipName(int subVisualLaser)
     {
